The care level rules expect facts spelled exactly as the rule definitions spell them: the factor's enum member name and a lowercase "true" or "false". Code that records a person's answers has to reproduce that spelling by hand, and a small slip probably means a rule silently never matches. Let callers record a yes/no answer using the factor and a boolean, without changing existing rules or results.

GetCareLevelInferenceEngine hands back an engine loaded with rules, but gives no help with the other half of the job, which is telling that engine the answers. Inside AddRule, each antecedent is an IsClause whose variable is ruleType.ToString() and whose value is whatever string the rule definition holds. That naming convention lives only in this private loop, yet anyone supplying facts has to follow it. CareLevelProposalSvc gets its engine from GetCareLevelInferenceEngine, so it probably builds matching clauses itself; how it does so still has to be checked before moving it over.

The trap is the boolean. If a caller holds Diabetes as a C# true and writes it with ToString(), the fact becomes Diabetes is "True", while a rule entry of Diabetes with "true" produces Diabetes is "true". The library most likely compares values as plain strings, so the two do not meet and the rule stays quiet rather than failing. With the new AddCareLevelFact, passing CareLevelRuleType.Diabetes and true always yields Diabetes is "true", and passing false yields Diabetes is "false".

I want one definition of the clause shape, not a second copy that happens to agree today. So CreateFactorClause takes a factor and a string value, and both AddRule and AddCareLevelFact go through it. I could instead turn the rule dictionaries into boolean ones, which would be tidier still, but that touches every rule table for no change in outcome. Loosening the values on the rule side, for instance by registering both casings, would multiply rules and still leave callers typing variable names. A boolean parameter at the point where facts come in removes the choice of spelling altogether.

Unanswered questions need care. The rules treat "false" as a real answer, not as a default, so a factor nobody has asked about must be left out and not recorded as false. A plain bool makes the caller decide that explicitly, and I say so in the method's summary. Recording the same factor twice with different answers simply passes two facts to the engine; I do not try to resolve that here, since what the engine does with a contradiction is its own affair. The method returns the engine so that several answers can be chained, in the same way AddRule is chained.

For existing callers nothing moves: GetCareLevelInferenceEngine keeps its signature, and AddRule still creates an IsClause from the same member name and the same string. A test should take a fresh engine, record NecessitatesPain as true and Diabetes as true through the new method, and expect level "3". A second one should record at least one false answer that a rule depends on, because that pins the lowercase "false" as well. It is also worth asserting that the returned engine is the same instance that was passed in.

@@ -29,6 +29,30 @@
             return engine;
 
         }
+
+        /// <summary>
+        /// Records the answer to one yes/no factor as a fact, spelled the way the rules spell it,
+        /// and returns the same engine so calls can be chained. Leave out a factor that has not
+        /// been answered: the rules treat "false" as an answer, not as a default.
+        /// </summary>
+        public static chen0040.ExpertSystem.RuleInferenceEngine AddCareLevelFact(this chen0040.ExpertSystem.RuleInferenceEngine rie, CareLevelRuleType ruleType, bool answer)
+        {
+            // bool.ToString() gives "True" and "False", but the rules are written in lowercase.
+            rie.AddFact(CreateFactorClause(ruleType, answer ? "true" : "false"));
+
+            return rie;
+        }
+
+        /// <summary>
+        /// Builds the "name is value" clause for one factor. The variable is the enum member name,
+        /// so CareLevelRuleType.Diabetes becomes "Diabetes", and the value is the string exactly as
+        /// passed in.
+        /// </summary>
+        private static chen0040.ExpertSystem.IsClause CreateFactorClause(CareLevelRuleType ruleType, string value)
+        {
+            return new chen0040.ExpertSystem.IsClause(ruleType.ToString(), value);
+        }
+
         /// <summary>
         /// Registers nine rules that conclude level "3". On the NecessitatesPain "true" path,
         /// Diabetes "true" gives 3, and so does Diabetes "false" with SkinSusceptibility "true".
@@ -221,10 +245,9 @@
             {
                 (CareLevelRuleType ruleType, string valueType) = item;
 
-                // Each entry becomes one antecedent. Its variable is the enum member name, so
-                // CareLevelRuleType.Diabetes becomes "Diabetes", and its value is the string
-                // exactly as written.
-                rule.AddAntecedent(new chen0040.ExpertSystem.IsClause(ruleType.ToString(), valueType));
+                // Each entry becomes one antecedent. AddCareLevelFact builds its clauses with the
+                // same helper, so rules and facts always name a factor identically.
+                rule.AddAntecedent(CreateFactorClause(ruleType, valueType));
             }
 
             // Every rule concludes the same variable "level", holding "1", "2" or "3" as a string.
